Services that batch ticks share one lock across all instances, and it stays held while a batch goes into the depth quote store. A slow store call therefore blocks the incoming feed of every service. Ticks still buffered when a service stops are never handed over, so the end of a session is missing from the store.

Receiving ticks should never wait for the store, and stopping should deliver what is still buffered before it returns. Stop may then take as long as that hand-over and may surface a store failure. Batches should still reach the store one at a time, with unchanged contents.

The batching path has two parties. OnMarketData puts ticks into ticksDic when WindowIdleTime is positive, and a loop periodically passes ticksDic.Values to AddTickDeepLevel and then clears the dictionary. Both do their work under lockHelper, which is static. That one lock has two jobs that have little to do with each other: it protects a dictionary that belongs to one instance, and it keeps store calls from different instances apart.

The first consequence is a stall. The loop calls the store while it holds lockHelper, so any thread that wants to buffer a tick waits until the store returns. Because the lock is static, that includes threads feeding a completely different service. DepthQuoteService passes its ticks in through OnMarketData from a native callback interface, so the waiting thread is probably the one the feed delivers on, which is the worst place to wait.

Say the store needs 50 ms for a batch and a tick with id 9 arrives 10 ms into that call. Under the present lines the tick waits about 40 ms for lockHelper and is then buffered for the next batch. With the new lines it goes into a fresh dictionary straight away and travels in the same next batch. The store receives the same thing; only the wait disappears.

The second consequence is lost data at the end. Stop only cancels and disposes the token source. The loop notices at its next check of IsCancellationRequested and leaves without another hand-over. With WindowIdleTime 200 and offsetMS 3, suppose ids 5 and 7 are buffered 120 ms into the delay when Stop is called. The loop wakes about 83 ms later, finds the condition false and ends, and both ticks stay in the dictionary for good. After the change, Stop itself passes 5 and 7 to the store before it returns.

I split the lock by job. A per-instance bufferLock guards ticksDic and is held only to add ticks or to exchange the dictionary for an empty one. A static storeLock is held around the store call. The simpler idea of just making lockHelper an instance field would stop services blocking each other, but a service would still block its own feed, and batches from two instances could then enter the store at the same moment. Whether the store tolerates that still has to be checked, so I keep batch deliveries serialised exactly as they are today.

Taking the batch by exchanging the reference is cheaper than copying the values out and clearing under the lock, and it likewise leaves no gap for a tick to fall into: a tick is either in the dictionary that was taken or in the new one. I keep ConcurrentDictionary as the type even though bufferLock makes its own locking redundant. The store goes on receiving the Values of the same kind of collection, so neither the argument type nor the enumeration behaviour shifts underneath it.

The order of the two locks matters. If a delivery took its batch first and only then queued for storeLock, the loop could hold an older batch while Stop took a newer one and reached the store ahead of it. An older tick for some id would then land after its replacement. Taking the batch inside storeLock rules that out for one instance. It also means ticks keep merging by id while a delivery waits its turn. bufferLock is always the inner lock and no store call runs under it, so the pair cannot deadlock on each other.

An empty buffer returns early, before a new dictionary is created. The loop would otherwise allocate one on every idle round, which with a zero WindowIdleTime would be every few milliseconds. It also preserves today's behaviour that the store is not called when there is nothing to pass on.

For the last hand-over I considered letting the loop do it after its while condition fails. That would need no work in Stop, but the ticks would arrive up to a whole window later, on a background thread, when the owner may already be tearing the data center down. Doing it in Stop gives a clear promise: whatever was buffered when it took the batch is in the store when it returns. Cancelling first keeps the loop from starting further rounds, and a round already under way is harmless, because storeLock makes the two take turns.

This makes Stop heavier in two ways. It can wait for a store call in progress, even one from another instance, and an exception from the final hand-over reaches its caller. I put the disposal in a finally block so the token source is released either way. Anyone who calls Stop while holding a lock that the store also needs would be in trouble; that is probably not the case, but it should be checked.

Some things I deliberately leave alone. Ticks that arrive after the final hand-over are still buffered and, once the loop has ended, not delivered, as now. A store exception inside the loop is still not caught there. One difference follows from the exchange: a batch whose store call throws has already left the buffer, whereas today the Clear would not have run. Putting it back could overwrite newer ticks with the same ids, so I do not attempt it.

A test should use a fake store whose call blocks on an event. While it is blocked, OnMarketData on the same instance and on a second one must return, and after release the ticks must turn up in later batches. Another should buffer ids 5, 7 and 5 with a long window and call Stop once the first round has passed. It should expect exactly one batch of two entries holding the later tick for id 5, already present when Stop returns. A third should stop a service with an empty buffer and see no store call, and a last one should run two services and assert that their batch calls never overlap.

@@ -1,9 +1,10 @@
 /*
  * Base for quote receivers that pass tick depth data to the data center's DepthQuoteDataStore,
  * either at once or in batches. When the data center's WindowIdleTime is positive, incoming ticks
- * collect in a dictionary keyed by tick id. A background task started by the constructor hands
- * that batch to the store and empties it every WindowIdleTime plus offsetMS milliseconds. Stop
- * cancels the loop.
+ * collect in a dictionary keyed by tick id. A background task started by the constructor takes
+ * that batch away and hands it to the store every WindowIdleTime plus offsetMS milliseconds,
+ * without holding up ticks that arrive meanwhile. Stop cancels the loop and hands over what is
+ * still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 
 
           /// <summary>
-          /// Static, so every instance buffers and flushes under this same lock.
+          /// Static, so the batches of all instances reach the store one at a time. Always taken
+          /// before bufferLock, never while holding it.
           /// </summary>
-          private static Object lockHelper = new object();
+          private static readonly object storeLock = new object();
+
+          /// <summary>
+          /// Guards ticksDic of this instance only. Held just long enough to add ticks or to
+          /// exchange the dictionary, never during a call to the store.
+          /// </summary>
+          private readonly object bufferLock = new object();
 
           /// <summary>
           /// 缓冲Tick数据, key=tickid
+          /// Exchanged for an empty one each time a batch is taken.
           /// </summary>
           private ConcurrentDictionary<long, NativeTickDeepLevel> ticksDic = new ConcurrentDictionary<long, NativeTickDeepLevel>();
 
@@ -46,10 +55,20 @@
                RefreshTicks();
           }
 
+          /// <summary>
+          /// Cancels the loop and hands the ticks still buffered to the store before returning.
+          /// </summary>
           public void Stop()
           {
                this.cts.Cancel();
-               this.cts.Dispose();
+               try
+               {
+                    DeliverBufferedTicks();
+               }
+               finally
+               {
+                    this.cts.Dispose();
+               }
           }
 
           private void RefreshTicks()
@@ -58,17 +77,7 @@
               {
                    while (!cts.IsCancellationRequested)
                    {
-                        lock (lockHelper)
-                        {
-                             if (ticksDic.Count > 0)
-                             {
-                                  this.dataCenter.DepthQuoteDataStore.AddTickDeepLevel(ticksDic.Values);
-                                  // The hand-over and the Clear happen under one lock, so a tick
-                                  // buffered by OnMarketData lands either in this batch or in the
-                                  // next one.
-                                  ticksDic.Clear();
-                             }
-                        }
+                        DeliverBufferedTicks();
                         // With WindowIdleTime 200 and offsetMS 3, the store gets a batch about
                         // every 203 ms.
                         await Task.Delay(dataCenter.WindowIdleTime + offsetMS);
@@ -82,7 +91,7 @@
           {
                if (dataCenter.WindowIdleTime > 0)
                {
-                    lock (lockHelper)
+                    lock (bufferLock)
                     {
                          foreach (var tick in ticks)
                          {
@@ -104,5 +113,28 @@
           {
                OnMarketData(new List<NativeTickDeepLevel>() { tick });
           }
+
+          /// <summary>
+          /// Hands everything buffered so far to the store as one batch. The batch is taken inside
+          /// storeLock, so an older batch of this instance can never reach the store after a
+          /// newer one.
+          /// </summary>
+          private void DeliverBufferedTicks()
+          {
+               lock (storeLock)
+               {
+                    ConcurrentDictionary<long, NativeTickDeepLevel> batch;
+                    lock (bufferLock)
+                    {
+                         if (ticksDic.Count == 0)
+                         {
+                              return;
+                         }
+                         batch = ticksDic;
+                         ticksDic = new ConcurrentDictionary<long, NativeTickDeepLevel>();
+                    }
+                    this.dataCenter.DepthQuoteDataStore.AddTickDeepLevel(batch.Values);
+               }
+          }
      }
 }
